Scene and element classes are found only if they sit in the same assembly as the scene manager or in the core library. Registering a namespace does not help when its classes live in another assembly: the element or type lookup gives null, and the scene object lookup quietly hands back a plain base scene. Class names should resolve wherever the class is loaded, the same way for scenes, elements and types. Namespace order must still decide first, whichever assembly holds the class; within one full name, the manager's own assembly comes first. Each full name should still be searched only once.

The scene manager turns a short class name into a full one by putting a namespace in front of it, and then asks Type.GetType for that full name. No assembly is ever named in the request, so the runtime looks only in the assembly that makes the call and in the core library. The comment in GetSceneObjectFromString says exactly this. A class that is loaded but compiled into some other assembly is therefore invisible to every lookup here.

What makes this awkward is that the failure looks different from place to place. GetObjectForClassName gives null, and so does GetTypeForClassName. GetSceneObjectFromString falls back to Neuron.CRenderScene, so the caller receives a valid object of the wrong class. In none of these cases is there a hint that the class exists and merely lives elsewhere.

Take the namespace list ["StarChef"] and a class StarChef.Menu compiled into a second assembly. GetSceneObjectFromString("Menu") builds "StarChef.Menu" today, Type.GetType returns null, that null goes into mClassTypeMap, and the method ends by creating a plain CRenderScene. With the wider search, the same call still gets null from Type.GetType, then goes through the loaded assemblies, finds the type in the second one, stores it and creates a real StarChef.Menu.

The second half of the problem is that the lookup is spelled out six times: twice in each of the three public methods. Each copy checks the map, reads it or calls Type.GetType, and stores the result. Teaching all six about other assemblies separately would invite one of them to drift from the rest, and then scenes, elements and types would resolve by different rules. So I want a single private method, LookUpType, that takes a full name and owns both the search and the map, with every caller going through it.

One alternative is to let callers register an assembly together with a namespace. That would make the search cheaper, but it adds something every integrator must remember, and a namespace registered without its assembly would fail in the same quiet way as today. It also raises the question of what happens to nulls stored before the assembly is registered. Asking AppDomain.CurrentDomain for the loaded assemblies needs no new call from anyone, and existing RegisterNameSpace calls gain the wider reach unchanged.

I keep Type.GetType as the first step rather than replacing it with the assembly loop. That way a full name that resolves today resolves to the same type afterwards, because the loop only starts when the first step yields null. The test that expects "CUITextField" to give typeof(CTextImageElement) should pass through that first step, and so should the one that looks up "SCUserInterfaceScene" after registering "StarChef", provided the StarChef classes are compiled together with the manager.

The namespace order stays above the assembly order. LookUpType is asked about one full name at a time, so "Neuron.Foo" is searched everywhere before "StarChef.Foo" is tried at all. That does mean a Neuron.Foo in another assembly, ignored today, would now hide a StarChef.Foo in the manager's own assembly. I accept that, because the documented rule is that a Neuron class hides a same-named class elsewhere, and the rule is easier to hold in mind if it does not depend on where something was compiled.

If two other assemblies both hold the same full name, the first one in the array returned by the runtime wins. I do not want to promise an order beyond that. Two classes with an identical full name in different assemblies is a packaging mistake, and this class is not the right place to settle it.

The cost needs a thought, since a miss now touches every loaded assembly. An ordinary StarChef element is looked for as "Neuron.Something" first, so its first request pays for one full pass that finds nothing. The map keeps that bearable: the null is stored under the full name, and the next request stops at the map. TryGetValue suits this well, because it reports true for a stored null and so keeps a known miss apart from a name that has never been tried.

The flip side of storing misses is that an assembly loaded after a failed lookup is not consulted for that name. Stored nulls are already final today, so this is no step back, but the comment on mClassTypeMap speaks only of names Type.GetType could not find, which stops being accurate. I reword it to talk about loaded assemblies and to state this limit plainly, so that someone loading code late knows what to expect.

GetObjectForClassName can shrink further than the others. Its body repeats the CUITextField substitution, the Neuron-first step and the walk over the registered namespaces, and its own comment notes that GetTypeForClassName applies the same substitution. Asking GetTypeForClassName for the type and then creating an instance gives the same result: "CUITextField" still becomes "CTextImageElement", "Neuron.CTextImageElement" is found, and an instance of it comes back. The element code that creates children through this method by type name needs no change.

The closing comment in that method promises null for an empty name or for a class no namespace holds, and that promise now rests on GetTypeForClassName, which a test should confirm for the empty string. GetSceneObjectFromString keeps its own loop and does not delegate, because it searches only the registered namespaces and treats Neuron.CRenderScene as a last resort. Sending it through the Neuron-first order would change which class a scene name selects.

One input behaves worse than before. A class name that carries its own assembly part after a comma can make Assembly.GetType throw, where Type.GetType would simply yield null for an unknown assembly. The names used here are bare class names with a namespace put in front, so such a value is probably never passed, and I leave it without special handling. It is also worth checking that builds which strip unused code keep classes that are reached only by name, since finding a type depends on it being there at all.

For tests, the valuable case is a class defined in an assembly other than the manager's, in a registered namespace, requested through all three public methods; the scene lookup must return that class and not the base scene. Whether the existing test project is compiled separately from the manager has to be checked, as the case proves nothing otherwise. Beside it I would pin that an unknown name still gives null for elements and types and a CRenderScene for scene objects, and that asking twice gives the same answer.

@@ -45,8 +45,9 @@
 		/// </summary>
 		private List<String> mNameSpaceList;
 		/// <summary>
-		/// Maps a full class name to its Type, with null stored for names Type.GetType could not
-		/// find, so a failed lookup is not retried.
+		/// Maps a full class name to its Type, with null stored for names that no loaded assembly
+		/// holds. A failed lookup is not retried, not even after another assembly has been
+		/// loaded. Only LookUpType reads or fills the map.
 		/// </summary>
 		private Dictionary<string, Type> mClassTypeMap;
 		private CRect mVisibleRect;
@@ -173,6 +174,39 @@
 		}
 		
 		/// <summary>
+		/// Looks up the type for a full class name in all loaded assemblies.
+		/// </summary>
+		/// <returns>The type, or null when no loaded assembly holds it.</returns>
+		/// <param name="inFullName">Class name including its namespace.</param>
+		private Type LookUpType(String inFullName){
+			Type classType = null;
+			// A stored null counts as a hit, so a name known to be missing is not searched again.
+			if (mClassTypeMap.TryGetValue(inFullName, out classType))
+			{
+				return classType;
+			}
+			
+			// Without an assembly name, Type.GetType searches only the calling assembly and the
+			// core library, so a class held there wins over one with the same full name elsewhere.
+			classType = Type.GetType(inFullName);
+			if (classType == null)
+			{
+				System.Reflection.Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+				for (int i = 0; i < assemblies.Length; i++)
+				{
+					classType = assemblies[i].GetType(inFullName);
+					if (classType != null)
+					{
+						break;
+					}
+				}
+			}
+			
+			mClassTypeMap.Add(inFullName, classType);
+			return classType;
+		}
+		
+		/// <summary>
 		/// Gets the scene object from string.
 		/// </summary>
 		/// <returns>The scene object from string.</returns>
@@ -190,18 +224,7 @@
 					// With namespaces ["StarChef"] and name "Menu", this tries "StarChef.Menu".
 					string className = nameSpace + "." + whichScene;
 					
-					Type classType = null;
-					if (mClassTypeMap.ContainsKey(className))
-					{
-						classType = mClassTypeMap[className];
-					}
-					else
-					{
-						// Without an assembly name, Type.GetType searches only the calling
-						// assembly and the core library.
-						classType = Type.GetType(className);
-						mClassTypeMap.Add(className, classType);
-					}
+					Type classType = LookUpType(className);
 					
 					if (classType != null)
 					{
@@ -215,17 +238,7 @@
 			// non-null result does not prove the named class exists.
 			if (sceneObject == null)
 			{
-				Type classType = null;
-				string className = "Neuron.CRenderScene";
-				if (mClassTypeMap.ContainsKey(className))
-				{
-					classType = mClassTypeMap[className];
-				}
-				else
-				{
-					classType = Type.GetType(className);
-					mClassTypeMap.Add(className, classType);
-				}
+				Type classType = LookUpType("Neuron.CRenderScene");
 				
 				if (classType != null)
 				{
@@ -243,63 +256,16 @@
 		/// <param name="inClassName">In class name.</param>
 		public object GetObjectForClassName(String inClassName)
 		{
-			// Requests for CUITextField are served by CTextImageElement; GetTypeForClassName
-			// applies the same substitution.
-			if (inClassName.Equals("CUITextField"))
-			{
-				inClassName = "CTextImageElement";
-			}
+			// GetTypeForClassName serves requests for CUITextField with CTextImageElement. It
+			// tries the fixed Neuron namespace before any registered one, so a Neuron class hides
+			// a same-named class elsewhere. Example: with ["StarChef"] registered, "Foo" tries
+			// "Neuron.Foo" and then "StarChef.Foo".
+			Type classType = GetTypeForClassName(inClassName);
 			
 			object classInstance = null;
-			if (inClassName.Length > 0){						
-				if (classInstance == null)
-				{
-					Type classType = null;
-					// The fixed Neuron namespace is tried before any registered one, so a Neuron
-					// class hides a same-named class elsewhere. Example: with ["StarChef"]
-					// registered, "Foo" tries "Neuron.Foo" and then "StarChef.Foo".
-					string className = "Neuron." + inClassName;
-					if (mClassTypeMap.ContainsKey(className))
-					{
-						classType = mClassTypeMap[className];
-					}
-					else
-					{
-						classType = Type.GetType(className);
-						mClassTypeMap.Add(className, classType);
-					}
-					
-					if (classType != null)
-					{
-						classInstance = Activator.CreateInstance(classType);
-					}
-				}
-				
-				if (classInstance == null)
-				{
-					for (int i = 0; i < mNameSpaceList.Count; i++)
-					{
-						string nameSpace = mNameSpaceList[i];
-						String className = nameSpace + "." + inClassName;
-						
-						Type classType = null;
-						if (mClassTypeMap.ContainsKey(className))
-						{
-							classType = mClassTypeMap[className];
-						}
-						else
-						{
-							classType = Type.GetType(className);
-							mClassTypeMap.Add(className, classType);
-						}
-						
-						if (classType != null)
-						{
-							classInstance = Activator.CreateInstance(classType);
-							break;
-						}
-					}
-				}
+			if (classType != null)
+			{
+				classInstance = Activator.CreateInstance(classType);
 			}
 			
 			// Returns null for an empty name or when no namespace holds the class; unlike
@@ -325,15 +291,7 @@
 				// Uses the same lookup order as GetObjectForClassName but returns the type without
 				// instantiating it.
 				string className = "Neuron." + inClassName;
-				if (mClassTypeMap.ContainsKey(className))
-				{
-					classType = mClassTypeMap[className];
-				}
-				else
-				{
-					classType = Type.GetType(className);
-					mClassTypeMap.Add(className, classType);
-				}
+				classType = LookUpType(className);
 				
 				if (classType == null)
 				{
@@ -341,16 +299,7 @@
 					{
 						string nameSpace = mNameSpaceList[i];
 						className = nameSpace + "." + inClassName;
-						
-						if (mClassTypeMap.ContainsKey(className))
-						{
-							classType = mClassTypeMap[className];
-						}
-						else
-						{
-							classType = Type.GetType(className);
-							mClassTypeMap.Add(className, classType);
-						}
+						classType = LookUpType(className);
 						
 						if (classType != null)
 						{
